The countdown always runs on scaled frame time, so when the game pauses by setting the time scale to 0, every running timer freezes too. Timers that have to keep going during such a pause have no way to do so: a countdown on a pause menu, a confirm dialog that gives up on its own, or a cooldown measured in real seconds. I want an opt-in way to run a countdown on real time, both when starting it and while it runs. Existing calls must keep their current scaled behaviour unchanged.

Today `Update` does one thing with time: while `m_IsActive` is set, it subtracts `Time.deltaTime` from `m_seconds`. It then either reports the remainder through `m_OnTimer` or calls `StopTimer(true)` once the value is no longer above zero. The comment on that line already says that a time scale of 0 freezes the countdown. That is the gap. Anything built on this component that must keep counting while the game sits at `Time.timeScale = 0` cannot use it. The usual workaround is a second hand-written timer somewhere else, and that defeats the point of a shared countdown component.

The fix rests on the choice of delta. Unity already provides `Time.unscaledDeltaTime`, the same frame time without the time scale applied, and it comes from `UnityEngine`, which the file imports. So I need no new dependency. I only need a per-timer flag that picks one source or the other in `Update`. I store it as a private `m_IgnoreTimeScale` next to the other state fields, in the same `m_` style, and compute a local `delta` from it before the subtraction.

Here is an example. A timer starts with 1 second, and the game is paused with `Time.timeScale` at 0 on a 60 fps frame, so `Time.deltaTime` is 0 and `Time.unscaledDeltaTime` is about 0.016. Under the present lines `m_seconds` stays at 1 on every frame. `m_OnTimer(1)` fires forever and the stop callback never runs. With the flag set, the first frame leaves about 0.984 and reports `m_OnTimer(0.984)`. About sixty frames later the value drops to zero or below and `StopTimer(true)` fires the stop callback as usual. A second example uses a time scale of 0.5 at the same frame rate. The scaled timer loses about 0.008 per frame and takes about two real seconds to finish. The unscaled one loses 0.016 per frame and finishes in about one.

The flag needs a way in at start time, because that is where a caller configures everything else. I give `StartTimer` a fourth optional parameter, `bool ignoreTimeScale = false`, after `onStopTimer`. Because it is trailing and defaults to the current behaviour, every existing call still compiles and binds the same way. Calls such as `StartTimer(1, left.Add, () => stops++)` and the zero-second form keep running on scaled time as they do now. I considered an overload with the bool in front instead. That would add a second entry point with the same defaults and invite ambiguity with the optional arguments. A trailing optional parameter is the least disruptive choice.

`StartTimer` assigns the flag together with the other fields, before the `m_seconds > 0` check. For a duration of zero or less, the immediate path calls the stop callback and then `StopTimer()`. The flag is set and then cleared right away, and it has no effect on that path because no frame is ever counted.

`StopTimer` already "clears everything": it zeroes `m_seconds` and `m_Timer` and drops both callbacks. The new flag belongs in that reset, so I set `m_IgnoreTimeScale` to false there. Otherwise a later bare `RestartTimer()` on a stopped timer, or a start through some other path, could inherit a setting from an earlier, unrelated countdown. I place the reset next to `this.m_OnTimer = null`, before the `complete` branch calls `m_OnStopTimer`. A stop callback that chains into a new `StartTimer(..., true)` should keep its freshly set flag, and clearing it after the callback would overwrite that. This matters only for the flag. What happens to the callbacks in the chaining case stays as it is.

The task also asks to switch a countdown that is already running. A common case is a timer that must survive a pause that starts partway through it. For that I add a public `SetIgnoreTimeScale(bool)` that only assigns the flag. It leaves `m_seconds` and `m_IsActive` alone, so the remaining time carries over and only the rate of the following frames changes. A matching `IsIgnoreTimeScale()` returns the flag, in the same method-style query as the existing `IsPause()`, not a property. The setter's comment has to be honest about its lifetime. The next `StartTimer` overwrites it from its parameter and `StopTimer` clears it, so setting it before a start has no lasting effect.

Pausing and resuming interact simply. `PauseTimer` and `RestartTimer` still only switch `m_IsActive`. A paused unscaled timer does not count, because `Update` checks `m_IsActive` before it looks at any delta. "Pause" in the component's own sense always wins over the time-scale choice. That is what a caller expects: a pause-menu timer that the menu itself pauses should hold.

Some existing behaviour stays as it is. The negative-remainder case in the `else` branch is unchanged, with no `m_OnTimer` call on the final frame and the stop callback instead. So is the shared component from `AddTimer`. Since two users of one object share one countdown, they also share its time-scale choice. That is no worse than sharing the duration and callbacks today. The unused `m_Timer` field remains as it is.

A few comments become wrong and need mending. The one on the subtraction in `Update` says scaled time unconditionally, and it should now say that scaled time is the default and unscaled time is the option. The header block should mention the option alongside the pause and restart notes. `StartTimer` has no doc comment yet. Since it gains a parameter whose meaning is not obvious from a bare bool, I document all four parameters, including that zero or less completes at once. That note matches the existing inline comment in its body.

Several things should be pinned down in tests that set the time scale to 0 and step `Update`. A default `StartTimer(1, ...)` should report the same remaining value frame after frame and never call the stop callback. `StartTimer(1, ..., true)` should report decreasing values and call the stop callback exactly once. `IsIgnoreTimeScale()` should be true after such a start and false after both `StopTimer()` and `StopTimer(true)`. Calling `SetIgnoreTimeScale(true)` partway through a scaled countdown should resume counting from the remainder it had, not from the start. A paused unscaled timer should not change its remainder. The existing assertions on `AddTimer`, `PauseTimer`, `IsPause`, `RestartTimer` and the zero-second start should keep passing untouched.

Callers will notice the new optional parameter on `StartTimer` and the two new public methods. Nothing else changes for them: default results, callback order and the behaviour of the stopping paths stay as they are.

@@ -3,6 +3,8 @@
  * and reports the remaining seconds every frame. When the time runs out, StopTimer(true) fires the
  * stop callback once and clears everything. Pause and restart only switch the active flag, so the
  * remaining time is kept.
+ * By default the countdown follows scaled time. A timer can instead be told to ignore the time
+ * scale, so it keeps running while the game is paused through Time.timeScale.
  */
 using System;
 using UnityEngine;
@@ -18,13 +20,19 @@
     private float m_seconds;
     private Action<float> m_OnTimer;
     private Action m_OnStopTimer;
+    /// <summary>
+    /// When true, Update counts down with unscaled frame time, so a time scale of 0 does not freeze it.
+    /// </summary>
+    private bool m_IgnoreTimeScale;
     
     void Update()
     {
         if (m_IsActive)
         {
-            // Uses scaled time, so a time scale of 0 freezes the countdown.
-            m_seconds -= Time.deltaTime;
+            // Scaled time by default, so a time scale of 0 freezes the countdown. With
+            // m_IgnoreTimeScale set, real frame time is used and the countdown keeps running.
+            float delta = m_IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            m_seconds -= delta;
             if (m_seconds > 0)
             {
                 if (m_OnTimer != null)
@@ -41,11 +49,20 @@
         }
     }
 
-    public void StartTimer( float seconds, Action<float> onTimer = null,Action onStopTimer = null)
+    /// <summary>
+    /// Starts a countdown of the given length.
+    /// </summary>
+    /// <param name="seconds">Duration; zero or less completes at once.</param>
+    /// <param name="onTimer">Called every frame with the seconds left while above zero.</param>
+    /// <param name="onStopTimer">Called once when the countdown completes.</param>
+    /// <param name="ignoreTimeScale">When true, the countdown uses unscaled time and keeps running
+    /// while Time.timeScale is 0. Defaults to false, the scaled behaviour.</param>
+    public void StartTimer( float seconds, Action<float> onTimer = null,Action onStopTimer = null, bool ignoreTimeScale = false)
     {
         this.m_seconds = seconds;
         this.m_OnTimer = onTimer;
         this.m_OnStopTimer = onStopTimer;
+        this.m_IgnoreTimeScale = ignoreTimeScale;
 
         // A duration of zero or less completes at once. The stop callback runs here, and StopTimer
         // is called without complete so it does not run a second time.
@@ -70,6 +87,8 @@
         this.m_Timer = 0;
         this.m_seconds = 0;
         this.m_OnTimer = null;
+        // Cleared before the stop callback, so a callback that starts a new timer keeps its own setting.
+        this.m_IgnoreTimeScale = false;
         // Only a completed stop calls m_OnStopTimer; a manual StopTimer() drops the callback
         // without calling it.
         if (complete)
@@ -110,6 +129,24 @@
     }
 
     /// <summary>
+    /// Switches the running countdown between scaled and unscaled time. The remaining time is kept.
+    /// The next StartTimer sets it again from its argument, and StopTimer clears it.
+    /// </summary>
+    public void SetIgnoreTimeScale(bool ignoreTimeScale)
+    {
+        m_IgnoreTimeScale = ignoreTimeScale;
+    }
+
+    /// <summary>
+    /// Whether the countdown uses unscaled time
+    /// </summary>
+    /// <returns></returns>
+    public bool IsIgnoreTimeScale()
+    {
+        return m_IgnoreTimeScale;
+    }
+
+    /// <summary>
     /// Reuses any TimerBehaviour already on obj, so two callers on one object share one countdown.
     /// </summary>
     public static TimerBehaviour AddTimer(GameObject obj)
